Two tile tests report failures badly. The check that a tile preview accepts a title place before it is loaded sits at the end of the pin test. It is skipped when any pin assertion fails, and it blames pinning when it throws. The start-from-tile test crashes with an out-of-range error, instead of a readable failure, when no app is opened. Each should fail on its own and clearly.

The pin test ends with a bare statement, `new AnimationTile().TitleVisibility = AnimationTile.TitleVisibilities.DisplayOnFront;`, under the comment "the preview takes a title place before it is loaded, right after it is made". It asserts nothing. It only checks that setting the title visibility on a freshly made preview does not throw. Because it sits after a long chain of pin, copy and tile-uri assertions, it runs only when every one of them passes. If the shell-content file names or the tile uri ever drift, this check silently stops running. If the preview throws there, the failure is reported under `PinCreatesATileThatTheStartScreenKeeps`, which points at pinning and not at the preview control.

The fix is to give that check its own `[Fact]` and take it out of the pin test. I prefer a separate test to moving the statement to the top of the pin test. At the top it would still share a name and a failure report with an unrelated scenario. I keep the comment, reworded so it says plainly what the test guards. I keep the same single property assignment, so the check stays exactly as strong as today and only becomes independent. Splitting the construction into a local variable changes nothing in behaviour. It only makes a stack trace show whether the constructor or the setter failed.

The second weakness is in `StartFromATileOpensItsPhoneAppAndCloses`. It compares against `output.Substring(output.IndexOf("opens"))`. When the run prints no "opens" line, for example because the uri `/MainPage.xaml?id=X-L1&app=3` is no longer routed to an app, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test does fail, but with a message about string indices and without the device output, which is what anyone debugging it needs.

I store the index first and assert `opens >= 0` with `Assert.True(bool, string)`. The message carries the whole output. After that, the existing `Assert.Equal` runs on `output.Substring(opens)` with the unchanged expected text. Take an output of "...opens maps at 35.44, 139.63 zoom 4\nthe app closed (QuitException)\n". Today and afterwards, the substring from "opens" equals the expected string and the test passes. Now take an output that only shows the page. Today the test dies with an out-of-range exception. Afterwards it fails with "the tile start opened no app:" followed by the printed page.

Neither change drops or loosens a check. The pin test keeps every assertion about the shell-content copies, dimming, preview sources, back opacity and tile uri. The expected app-launch text is unchanged, and the preview regression is now checked in every run whatever the pin assertions do. Nothing in the trial or purchase tests is touched. The only new names are the test method and two local variables.

@@ -95,9 +95,15 @@
             // rdoDisplayFront the typed title goes to the front and the back title stays empty.
             Assert.Contains("tile /MainPage.xaml?id=" + id + "-L1&app=2 title=\"Web\" backtitle=\"\" background=isostore:/Shared/ShellContent/" + id
                 + "-L1-front.jpg backbackground=isostore:/Shared/ShellContent/" + id + "-L1-back.jpg", phone.Run("tiles\nquit\n"));
+        }
 
-            // the preview takes a title place before it is loaded, right after it is made
-            new AnimationTile().TitleVisibility = AnimationTile.TitleVisibilities.DisplayOnFront;
+        [Fact]
+        public void TilePreviewTakesATitlePlaceBeforeItIsLoaded()
+        {
+            // The preview takes a title place before it is loaded, right after it is made, and
+            // must not fail there. This runs on its own so that no pin assertion can skip it.
+            var tile = new AnimationTile();
+            tile.TitleVisibility = AnimationTile.TitleVisibilities.DisplayOnFront;
         }
 
         [Fact]
@@ -127,7 +133,9 @@
             string output = new Device().Run("show\n", "/MainPage.xaml?id=X-L1&app=3");
             // Starting from a tile opens its app and ends with a QuitException that the app leaves
             // unhandled.
-            Assert.Equal("opens maps at 35.44, 139.63 zoom 4\nthe app closed (QuitException)\n", output.Substring(output.IndexOf("opens")));
+            int opens = output.IndexOf("opens");
+            Assert.True(opens >= 0, "the tile start opened no app:\n" + output);
+            Assert.Equal("opens maps at 35.44, 139.63 zoom 4\nthe app closed (QuitException)\n", output.Substring(opens));
         }
 
         [Fact]
